Releasing a shape locks input and turns off every collider before anything else happens. If one question box or answer has no BoxCollider2D, or a turned one has no TweenRotation when the answers are aligned, the release dies partway. The lock is never given back, so every later release does nothing and the puzzle is stuck.

One badly set up object should not freeze the board. The release should carry on past it, still straighten it where needed, and log an error naming the object and the missing component. Correctly set up objects must behave as they do now.

The release coroutine uses manager.bool_Submitting as a lock. It sets the flag to true and straight away walks the question boxes and answers to switch their colliders off. That order is right, since nothing else should react while a shape is settling, but it means that anything which goes wrong after the flag is set happens while the board is locked. The comment at the top of the coroutine says that a second release does nothing while one is being handled, and a release that dies halfway looks exactly like one that is still being handled.

The weak points are the component lookups made under that lock. Each collider loop writes to the enabled property of whatever GetComponent returns, without checking that it found anything. The alignment step looks up a TweenRotation on a turned answer and uses it in the same trusting way. If the component is absent, an exception ends the coroutine, and Unity does not resume it. The code that would turn the colliders on again and clear the flag is never reached.

Take three question boxes where the second has no BoxCollider2D. Today the first box's collider goes off, the second box throws, and the third box and all the answers are never visited. bool_Submitting stays true, so the next release is ignored, and so is every one after it. With the new lines the first box goes off, the second is logged by name, the third and the answers go off as normal, and the release continues. If it does not fill the board, the same walk later turns the colliders on, the second box is logged once more, and the flag returns to false.

The rotation case is similar. Suppose a question box sits at 90 degrees on z and has no TweenRotation. When a shape is dropped into a box, the alignment step finds the rotation is not zero, fetches a tween that is not there and throws. With the new lines the box is logged and set to zero rotation before the existing checks run, so the check on its angle is false and no tween is requested. An answer at 270 degrees that does have its tween is left alone by the new step and turns back with its animation as it does today.

I consider wrapping the coroutine body in try and finally so that the flag is always cleared. C# allows a yield inside a try that has only a finally, so it would compile, but it fits badly. When every box is filled the lock is meant to stay set for the submit animation, so the finally block would need to know which way the release ended. It would also have to turn the colliders on again, and that walk would hit the same object with the missing collider and throw a second time. Dealing with the absent component where it is looked up avoids both problems.

Another choice is to check everything before taking the lock and refuse the release if something is missing. That keeps the flag clean, but the player would then hold a shape that never snaps or returns, which is hardly better than a frozen board. Carrying on is kinder, because the damage stays with the one object that is set up wrongly.

The walk over boxes, their last children and the answers is written out three times: once to switch off and twice to switch on. Adding the same check to nine separate lookups would invite one copy to drift from the others. I prefer one method, SetAllColliders, that takes the wanted state, with a small SetCollider beneath it that does the lookup and the reporting. The visiting order stays as it is: each box, then its last child if it has more than one, then the answers.

For the rotation I keep the tweening code as it is and put StraightenIfNoTween ahead of it. It acts only when an object is both turned and without a tween, so a box that never turns is not reported for lacking something it does not need. Setting the angle to zero directly gives the same final picture as the tween, only without the motion and the wait. Adding a TweenRotation on the fly would also work, but it would quietly hide the setup mistake and bring a default duration that nobody chose.

The messages should be useful in a player log as well as in the editor, so they carry the object's name and the component's name, and they pass the object as the log context so that clicking the entry selects it. A missing collider is reported at most twice in one release, once for off and once for on, and the text says which. That is a little repetitive, but it recurs only while the setup is wrong, and I do not think it justifies remembering what has already been logged.

There are limits. An object whose only collider is of another kind is reported but not switched off, so it may still react during a release; that is a setup fault the log now points to. The dragged shape's own parts are a separate matter. The program has a list of the parts a shape needs, including BoxCollider2D, TweenPosition and TweenRotation, and probably attaches them from it, so I leave those lookups alone.

StartDrag and StopDrag keep their names and signatures, since press and release events are bound to them by name. The header comment describes the release, so it should also say what happens to an object with a missing part.

A test should build a small board with one box lacking its collider, release a shape outside any box, and check that bool_Submitting ends false, that every other collider is on, and that the error names that box. A second should drop a shape into a box while another box is turned to 90 degrees without a TweenRotation, and expect zero rotation and a finished release. A third, with every component present, should log no errors and still turn an answer through its tween.

@@ -4,7 +4,9 @@
  * while it is dragged. On release, a coroutine locks input through manager.bool_Submitting and
  * turns off every collider. It then snaps the shape into the box it sits in, or sends it back to
  * oldPos. When every question box holds an answer it starts the manager's submit animation, and
- * otherwise it unlocks and turns the colliders back on.
+ * otherwise it unlocks and turns the colliders back on. A question box or answer without its
+ * collider or rotation tween is logged by name and does not stop the release, so the lock is
+ * still given back.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,46 @@
         StartCoroutine(StopDrag_IEnum());
     }
 
+    // Switches the colliders of all question boxes, the answers placed in them and the free answers.
+    void SetAllColliders(bool on)
+    {
+        foreach (Transform questions in manager.questions_Parent)
+        {
+            SetCollider(questions, on);
+            if (questions.childCount > 1)
+            {
+                SetCollider(questions.GetChild(questions.childCount - 1), on);
+            }
+        }
+        foreach (Transform answers in manager.answers_Parent)
+        {
+            SetCollider(answers, on);
+        }
+    }
+
+    // Runs while input is locked, so a missing collider is reported instead of thrown: an exception
+    // here would end the release with the lock still set.
+    void SetCollider(Transform target, bool on)
+    {
+        BoxCollider2D box = target.GetComponent<BoxCollider2D>();
+        if (box == null)
+        {
+            Debug.LogError("ShapeManager_P318: '" + target.name + "' has no BoxCollider2D; it cannot be switched " + (on ? "on" : "off") + ".", target);
+            return;
+        }
+        box.enabled = on;
+    }
+
+    // Sets a turned object to zero rotation at once if it has no tween to turn it back.
+    void StraightenIfNoTween(Transform target)
+    {
+        if (target.localEulerAngles != Vector3.zero && target.GetComponent<TweenRotation>() == null)
+        {
+            Debug.LogError("ShapeManager_P318: '" + target.name + "' has no TweenRotation; it is set straight without a tween.", target);
+            target.localEulerAngles = Vector3.zero;
+        }
+    }
+
     IEnumerator StopDrag_IEnum()
     {
         // bool_Submitting works as a lock: a second release while one is still being handled does
@@ -93,18 +135,7 @@
             manager.bool_Submitting = true;
 
             //-------------- DISABLE COLLIDERS ON ALL
-            foreach (Transform questions in manager.questions_Parent)
-            {
-                questions.GetComponent<BoxCollider2D>().enabled = false;
-                if (questions.childCount > 1)
-                {
-                    questions.GetChild(questions.childCount - 1).GetComponent<BoxCollider2D>().enabled = false;
-                }
-            }
-            foreach (Transform answers in manager.answers_Parent)
-            {
-                answers.GetComponent<BoxCollider2D>().enabled = false;
-            }
+            SetAllColliders(false);
             //-------------- CHECK TYPE OF ACTION: DRAG OR ROTATE
             if (GetComponent<UIDragObject>().enabled)
             {   // THIS IS A DRAG
@@ -127,6 +158,13 @@
                         // The last child of a box is taken as its answer; turned answers and boxes
                         // are set back to zero rotation one at a time, each waiting for its own
                         // tween.
+                        // Those without a rotation tween are set straight first, so the two checks
+                        // below pass over them.
+                        if (child.childCount > 1)
+                        {
+                            StraightenIfNoTween(child.GetChild(child.childCount - 1));
+                        }
+                        StraightenIfNoTween(child);
                         if (child.childCount > 1 && child.GetChild(child.childCount - 1).localEulerAngles != Vector3.zero)
                         {
                             TweenRotation currChildChildTweenRot = child.GetChild(child.childCount - 1).GetComponent<TweenRotation>();
@@ -188,18 +226,7 @@
                 }
                 else
                 {
-                    foreach (Transform questions in manager.questions_Parent)
-                    {
-                        questions.GetComponent<BoxCollider2D>().enabled = true;
-                        if (questions.childCount > 1)
-                        {
-                            questions.GetChild(questions.childCount - 1).GetComponent<BoxCollider2D>().enabled = true;
-                        }
-                    }
-                    foreach (Transform answers in manager.answers_Parent)
-                    {
-                        answers.GetComponent<BoxCollider2D>().enabled = true;
-                    }
+                    SetAllColliders(true);
                     manager.bool_Submitting = false;
                 }
             }
@@ -227,18 +254,7 @@
                     yield return new WaitForSeconds(tweenRot.duration);
                 }
                 //-------------- BACK TO FULL INTERACTION
-                foreach (Transform questions in manager.questions_Parent)
-                {
-                    questions.GetComponent<BoxCollider2D>().enabled = true;
-                    if (questions.childCount > 1)
-                    {
-                        questions.GetChild(questions.childCount - 1).GetComponent<BoxCollider2D>().enabled = true;
-                    }
-                }
-                foreach (Transform answers in manager.answers_Parent)
-                {
-                    answers.GetComponent<BoxCollider2D>().enabled = true;
-                }
+                SetAllColliders(true);
                 manager.bool_Submitting = false;
             }
         }
